The module tooltip only ever describes the module under the cursor, so a player choosing between two modules has to memorise price, build points, resource amounts and info values while moving from one to the other. Let the player mark the hovered module as a reference with a configurable button, middle mouse by default, and release it by pressing again on that module. While another module is hovered, its name and those figures should show the reference's beside them in brackets. The reference's own tooltip should be marked. With no reference set, the tooltip must read as today.

The tooltip has one subject. Everything Update writes into the name, price, build points and resource amounts comes from ConnectedModule, and RegenerateValueLines fills its rows from the same module's InfoName and InfoValue. Once the cursor moves to another module, the previous figures are gone. Weighing two candidates means hovering back and forth and remembering numbers, which is exactly what a tooltip with this much numeric content ought to spare the player.

What is missing is a second module that outlives the hover. ConnectedModule cannot play that role: SpawnWindow sets it on hover, calls RegenerateValueLines straight after, and sets it to null again elsewhere. So I keep a separate PinnedModule on the panel. Callers don't need to know about it, and the way they drive the panel stays exactly as it is.

Pinning belongs in Update, inside the branch that runs only when ConnectedModule is set, so a press with no tooltip open does nothing. A press on a module pins it, a press on a different one moves the pin there, and a press on the pinned one clears it. I make the key a public field with Mouse2 as its default. The pointer is already on the module at that moment, and a mouse button does not collide with typing. Whether the middle button already does something in the scene where the panel is used still has to be checked; if it does, the field can be changed in the Inspector.

For presentation I consider signed differences, such as a price followed by +150. That works for price and build points but not for the info rows: InfoValue entries go straight into a Text, so they are strings, and they probably carry units or formatting. Parsing them back into numbers would be fragile. Showing the reference's own figure in brackets works for numbers and strings alike, so every compared field can follow one rule, which WithCompared holds.

That rule has two refinements. If both texts are equal, the value stands alone, so brackets draw the eye only to what really differs. If the reference has no counterpart for an info row, the brackets hold a dash, which is not the same statement as a zero. Resource amounts are different: a module that does not list a resource needs none of it, so there the honest figure is 0.

Take a hovered module priced 500 with 40 build points, and a pinned one priced 350 that also has 40. At present the price reads "500 $", taking the dollar sign as the localised text 581, and the build points read "40", whatever was looked at before. With the comparison, the price reads "500 (350) $" and the build points still read "40", because the two agree. If the hovered module needs 12 of a resource the pinned one does not use, the amount goes from "12" to "12 (0)".

Brackets with no explanation would be puzzling, so the name line acts as the legend: hovering "Laser" with "Railgun" pinned gives "Laser (Railgun)". Here I always add the brackets, even if two modules share a name, because the line says whose figures follow. On the pinned module there is nothing to compare, so its name gets a trailing asterisk instead. Without that mark, the first press would have no visible effect at all, and the player could not tell whether it had worked.

I build the name and price in local strings and assign each Text once. Appending to PartName.text after a first assignment would give the component two different values in every frame, and each change marks the text for a rebuild. The pinned module also gets UpdateNameLocalization before its NameTextID is read, matching how the hovered module is treated, so both names come out the same way.

The info rows need more care, because they are filled only when RegenerateValueLines runs, not every frame. Hovering a new module already triggers that through the caller, but pressing the key does not change ConnectedModule, so TogglePin has to request the rebuild itself. Otherwise, clearing or moving the pin could leave the rows out of step with the price and name above them. Inside RegenerateValueLines the pinned module gets UpdateModuleInfo as well, so its lists are fresh when they are searched.

Info rows are matched by name rather than by index. Two modules of different kinds probably do not list the same properties in the same order, and index matching would quietly pair unrelated values. If a module lists the same name twice, the first match is used; that is a limit of the data, since nothing else tells such rows apart. For resources I match on ID and sum repeated entries, so the bracket holds the reference's total need.

The set of rows remains that of the hovered module. Adding rows for resources only the reference needs is tempting, but the resource rows are a fixed array, and the comment above them already says a module may need no more resources than there are rows. Extra entries could run past that limit. Leaving them out keeps the tooltip about the module under the cursor, and pointing back at the reference still shows its complete list. The description, tip and reputation requirement are not figures to weigh side by side, so they stay single.

GetComparedModule gathers the conditions in one place: it gives null when nothing is pinned, when the pinned object has been destroyed, and when the hovered module is the pinned one. The destroyed case works because ModuleCore is a Unity object, as the SetActive(ConnectedModule) call shows, and Unity's null comparison covers it. Every compared field checks that single result and otherwise takes the same text as now, which is what keeps the tooltip unchanged for players who never press the button.

A test should first pin down that unchanged text with no reference: plain name, price, build points, amounts and info values. Then, with PinnedModule set to a second module, it should check a differing price, an equal build point figure without brackets, a resource the reference lacks showing 0, and an info row it lacks showing a dash. Pinning and pressing again should rebuild the info rows and remove the asterisk. The longer strings also deserve a look in the real layout, since narrow Text fields may wrap or cut them.

@@ -4,6 +4,8 @@
  * description, price, reputation requirement, tip lines, build points and required resources.
  * RegenerateValueLines is separate: it rebuilds the name/value rows from the module's info lists
  * when called.
+ * CompareKey pins the hovered module as a reference. While another module is hovered, its name,
+ * price, build points, resource amounts and value rows show the pinned module's in brackets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public static ModuleInfoPanel Global;
 	public ModuleCore ConnectedModule;
+	[Header("Comparison")]
+	// Reference for the hovered module; CompareKey sets, moves and clears it.
+	public ModuleCore PinnedModule;
+	public KeyCode CompareKey = KeyCode.Mouse2;
 	[Header("GUI")]
 	public Transform Root;
 
@@ -47,6 +53,12 @@
 
 		if(ConnectedModule != null)
 		{
+			if(Input.GetKeyDown(CompareKey))
+			{
+				TogglePin();
+			}
+			ModuleCore Compared = GetComparedModule();
+
 			// The cursor offset is applied first; the first Dragable under Root then clamps its
 			// window so the tooltip shifts inward near screen edges.
 			Root.position = Input.mousePosition + new Vector3(20,-20,0);
@@ -56,9 +68,22 @@
 			}
 
 			ConnectedModule.UpdateNameLocalization();
-			PartName.text = LocalizationCore.GetTextByID(ConnectedModule.NameTextID);
+			string NameLine = LocalizationCore.GetTextByID(ConnectedModule.NameTextID);
+			string PriceValue = ConnectedModule.Price.ToString();
+			if(Compared != null)
+			{
+				// The bracketed name tells whose figures the other brackets hold.
+				Compared.UpdateNameLocalization();
+				NameLine += " ("+LocalizationCore.GetTextByID(Compared.NameTextID)+")";
+				PriceValue = WithCompared(PriceValue, Compared.Price.ToString());
+			}
+			else if(PinnedModule == ConnectedModule)
+			{
+				NameLine += " *";
+			}
+			PartName.text = NameLine;
 			Description.text = ConnectedModule.Description;
-			Price.text = ConnectedModule.Price+" "+LocalizationCore.GetTextByID(581);//$
+			Price.text = PriceValue+" "+LocalizationCore.GetTextByID(581);//$
 
 			bool open = false;
 			// The requirement row shows only when the threshold exceeds current reputation outside
@@ -80,7 +105,8 @@
 			}
 			Tip.text = FullTip;
 
-			BuildTime.text = ConnectedModule.MaxBuildPoints.ToString();
+			string BuildPoints = ConnectedModule.MaxBuildPoints.ToString();
+			BuildTime.text = Compared != null ? WithCompared(BuildPoints, Compared.MaxBuildPoints.ToString()) : BuildPoints;
 
 			// All name rows are hidden first and one is re-enabled per required resource; the
 			// module may need no more resources than there are rows.
@@ -96,17 +122,40 @@
 
 				ResourceName[i].gameObject.SetActive(true);
 				ResourceName[i].text = ResourcesList.Global.AllResources[ResourceID].Name;
-				ResourceAmount[i].text = ResourceAmountCount.ToString();
+				string AmountText = ResourceAmountCount.ToString();
+				ResourceAmount[i].text = Compared != null ? WithCompared(AmountText, GetResourceAmount(Compared, ResourceID).ToString()) : AmountText;
 				ResourceName[i].color = ResourcesList.Global.AllResources[ResourceID].color;
 				ResourceAmount[i].color = ResourcesList.Global.AllResources[ResourceID].color;
 			}
 		}
 	}
 
+	void TogglePin()
+	{
+		PinnedModule = PinnedModule == ConnectedModule ? null : ConnectedModule;
+		// The value rows are not refilled every frame, so they have to follow the pin here.
+		RegenerateValueLines();
+	}
+
+	// Null when nothing is pinned or when the pinned module itself is hovered.
+	ModuleCore GetComparedModule()
+	{
+		if(PinnedModule != null && PinnedModule != ConnectedModule)
+		{
+			return PinnedModule;
+		}
+		return null;
+	}
+
 	public void RegenerateValueLines()
 	{
 		// Refreshes InfoName and InfoValue before reading them; ConnectedModule must be set.
 		ConnectedModule.UpdateModuleInfo();
+		ModuleCore Compared = GetComparedModule();
+		if(Compared != null)
+		{
+			Compared.UpdateModuleInfo();
+		}
 
 		foreach (var item in ValueLines)
 		{
@@ -119,8 +168,46 @@
 			ValueLine line = Instantiate(ValueLinePrefab);
 			line.transform.SetParent(ValueLinesHolder,false);
 			line.TextLeft.text = ConnectedModule.InfoName[i];
-			line.TextRight.text = ConnectedModule.InfoValue[i];
+			string Value = ConnectedModule.InfoValue[i];
+			line.TextRight.text = Compared != null ? WithCompared(Value, FindInfoValue(Compared, ConnectedModule.InfoName[i])) : Value;
 			ValueLines.Add(line);
 		}
 	}
+
+	// "12" against "8" gives "12 (8)", equal texts stay single, a missing counterpart gives "12 (-)".
+	string WithCompared(string value, string other)
+	{
+		if(value == other)
+		{
+			return value;
+		}
+		return value+" ("+(other ?? "-")+")";
+	}
+
+	// Total over all entries with this ID; 0 when the module does not need the resource.
+	float GetResourceAmount(ModuleCore module, int ResourceID)
+	{
+		float Total = 0;
+		foreach (var item in module.RequiredResources)
+		{
+			if(item.ID == ResourceID)
+			{
+				Total += item.Amount;
+			}
+		}
+		return Total;
+	}
+
+	// Rows are matched by name, since modules may list different values; null when there is none.
+	string FindInfoValue(ModuleCore module, string infoName)
+	{
+		for (int i=0,l=module.InfoName.Count;i<l;i++)
+		{
+			if(module.InfoName[i] == infoName)
+			{
+				return module.InfoValue[i];
+			}
+		}
+		return null;
+	}
 }
